Continue Calculation is meant only to resume a suspended solution, but that condition is tested only when the menu item or toolbar button is drawn. If the solution has left the suspended state by the time the user clicks, the command still starts an update, which is then not a continuation at all. In the project schematic, the item and the command also pick the solution by different rules, so they need not agree. The command should act only on a solution that is still suspended, and on the one the item was enabled for; otherwise it should quietly do nothing.

Continue Calculation has two halves. GuiItemCallBack decides whether the item shows and is enabled, and Invoke does the work when the user clicks. The header comment says the item is enabled only when the container's component display state is Suspended. It then describes Invoke as fetching the container, looking up its components and starting an asynchronous update of the first one. Nothing in that second description mentions the state, and the body of Invoke goes from the component count check straight to building its progress monitor.

So the only protection against continuing something that is not suspended is the Enabled flag, and that flag is a snapshot. It is computed when the callback runs, and the click comes later. In between, the solution can leave the suspended state, for instance because another command resumes it or resets it. The flag does not follow, and Invoke never asks again.

The consequence is more than cosmetic. Invoke starts an ordinary component update. On a suspended solution that means picking up where it stopped. On a solution in another state it probably means a new calculation, or an update the user did not ask for, and coupled runs can be long. A command named Continue Calculation should not be able to do that.

Take one concrete sequence. The solution is suspended, the callback sets Visible and Enabled to true, and before the click the state becomes something other than Suspended. Today Invoke finds the container, finds one component, passes the count check and goes on to start the update. With the check in place, CanEnableContinueCalculation returns false for the same container at that point and Invoke returns without creating a monitor or starting anything. If the state is still Suspended, the call returns true and the path is the same as before.

I reuse CanEnableContinueCalculation rather than writing a second comparison in Invoke. It already takes a container reference and returns the answer the item is enabled by, so the item and the command cannot come to hold different ideas of what may be continued. Its name speaks of enabling, which is slightly narrow for this use, but it is a protected member and renaming it could break a subclass elsewhere for no gain.

The position of the check matters. I place it after the component lookup and the empty-container exception, immediately before the progress monitor is built. The lookup is a query that Invoke waits on, so testing before it would leave a wider gap between the answer and the update. It also means a container without components still throws the InvalidOperationException it throws today, whatever its state. A small gap remains between the check and the update, and closing it fully would need support from the update command itself.

When the check fails I return quietly instead of throwing. A state that changed under the user is a normal event in a live project, not a programming error, and the next refresh of the item should grey it out anyway. An exception would turn a harmless late click into an error. This differs from the empty-container case, which signals an inconsistent project and deserves to be loud.

A second weakness shows up once Invoke judges the state itself. In the project schematic, the callback takes the single selected DataContainerReference and compares its Type with the solution entity type. The default GetSolutionDataContainerReference, however, goes through UIHelpers.GetSelectedContainerByEntityType with the view and the project. Those are two rules for one question. Whether they ever return different containers depends on the helper, which I would have to check, but nothing here guarantees that they agree.

If they disagree, the present code updates a solution other than the one whose state enabled the item. With only the new state check, the symptom could instead be an enabled item that does nothing, because Invoke would be testing some other container. Neither is acceptable, so the default lookup should read the same single selection and apply the same type test. I put that test into IsSolutionContainer, which both the callback and the lookup call, and the entity type string then lives in one private constant.

I considered having the callback remember the container it enabled the item for and letting Invoke use it. That would tie correctness to whether the same object serves both calls, and it would keep a reference alive across selection changes. Reading the selection again with an identical rule is simpler. If the selection has moved to another container type by then, the lookup gives null, which Invoke is documented to treat as nothing suitable being selected.

For the schematic rule, compare two selections. With one container of the solution type and a component selected, the callback shows the item today and still does, and the lookup now returns that very container. With one container of any other type, the present condition is false and the item stays hidden; under the new code IsSolutionContainer is false, the callback returns early, and the lookup yields null. The separate requirement that a component be selected stays in the callback.

The three callbacks each spell out the same final step: show the item when a container resolves, and enable it by the suspended test. Since the point of this work is one rule for what the item promises and what the command does, I gather that step into SetItemState. It treats a null container as hidden and disabled, which is what the data tree and toolbar callbacks do today through their null tests. For a resolved container it sets Visible to true and Enabled to the result of CanEnableContinueCalculation, just as all three do now.

The data tree and toolbar callbacks keep their own lookup through the shared utility. The comments describe their overrides of the lookup as using that same utility, so I see no mismatch to mend there; they gain only the fresh state check in Invoke. The comments need care as well: the header has to mention the second check, and the text on the default lookup has to describe the single selection and why it matches the schematic item.

A test should pin down the late click first: with a container that resolves and has a component, but whose display state is not Suspended, Invoke must start no update, and with Suspended it must start exactly one. An empty container should still throw. For the schematic, the container the item is judged by and the one the lookup returns should be the same for a single solution selection, and the lookup should return null for a container of another type. Finally, a visible but disabled item should remain the result for a solution that is not suspended.

@@ -1,11 +1,13 @@
 /*
  * Offers a Continue Calculation command in three places: the project schematic context menu, the
  * data tree context menu and the setup tab toolbar. It resumes a suspended update of a solution
- * container. Each subclass decides in GuiItemCallBack whether the item shows and whether it is
- * enabled, and it enables the item only when the container's component display state is Suspended.
+ * container. Each subclass decides in GuiItemCallBack which container the item stands for. The
+ * shared SetItemState then shows the item, and enables it only when the container's component
+ * display state is Suspended.
  * Invoke is shared by all three. It gets the solution container through the overridable
- * GetSolutionDataContainerReference, looks up that container's components, and starts an
- * asynchronous update of the first one.
+ * GetSolutionDataContainerReference, looks up that container's components, checks that the
+ * container is still suspended, and starts an asynchronous update of the first component. If the
+ * container is no longer suspended, Invoke does nothing.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -57,6 +59,15 @@
                 throw new InvalidOperationException("Cannot find component for container.");
             }
 
+            // Enabled reflects the state at the time of GuiItemCallBack. The solution may have been
+            // resumed, completed or reset since then, and updating it now would not be a
+            // continuation. The check comes after the component query, so that as little time as
+            // possible passes between it and the update.
+            if (!CanEnableContinueCalculation(containerReference))
+            {
+                return;
+            }
+
             // The monitor lets the user abort or interrupt the resumed run.
             var progressMonitor = new UI.ProgressMonitor
             {
@@ -89,14 +100,40 @@
         }
 
         /// <summary>
-        /// The default lookup takes the selected container in the view whose entity type is the
-        /// solution type. The data tree and toolbar variants override it with the shared utility
-        /// lookup.
+        /// The default lookup takes the single selected container in the view, and accepts it only
+        /// when it is a solution container. The project schematic item is judged by the same rule,
+        /// so Invoke acts on the container the item was enabled for. The data tree and toolbar
+        /// variants override it with the shared utility lookup.
         /// </summary>
         protected virtual DataContainerReference GetSolutionDataContainerReference(GuiOperationContext context)
         {
-            return UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.MultiphysicsCoupling.Core.Addin:Solution");
-        }
+            DataContainerReference dataContainerReference = context.View.GetSingleUISelection<DataContainerReference>();
+            return IsSolutionContainer(dataContainerReference) ? dataContainerReference : null;
+        }
+
+        /// <summary>
+        /// Tells whether a selected container is a solution container. A missing selection is not.
+        /// </summary>
+        protected static bool IsSolutionContainer(DataContainerReference dataContainerReference)
+        {
+            return dataContainerReference != null && dataContainerReference.Type == SolutionEntityType;
+        }
+
+        /// <summary>
+        /// Shows the item when a solution container was resolved, and hides it otherwise. Enabled
+        /// follows the same check that Invoke repeats before it starts the update.
+        /// </summary>
+        protected static void SetItemState(GuiInformationContext context, DataContainerReference dataContainerReference)
+        {
+            bool isResolved = dataContainerReference != null;
+            context.Visible = isResolved;
+            // The item stays visible but greyed out when the solution is not suspended.
+            context.Enabled = isResolved && CanEnableContinueCalculation(dataContainerReference);
+        }
+        #endregion
+
+        #region Constants
+        private const string SolutionEntityType = "Melmedex.MultiphysicsCoupling.Core.Addin:Solution";
         #endregion
     }
 
@@ -123,19 +160,20 @@
             }
 
             DataContainerReference dataContainerReference = context.View.GetSingleUISelection<DataContainerReference>();
-            if (dataContainerReference != null && dataContainerReference.Type == "Melmedex.MultiphysicsCoupling.Core.Addin:Solution")
-            {
-                // check that a component is selected.
-                IComponentSelection componentSelection = context.View.GetSingleUISelection<IComponentSelection>();
-                if (componentSelection == null)
-                {
-                    return;
-                }
-
-                context.Visible = true;
-                // The item stays visible but greyed out when the solution is not suspended.
-                context.Enabled = CanEnableContinueCalculation(dataContainerReference);
-            }
+            // The default lookup that Invoke uses applies this test to the same selection.
+            if (!IsSolutionContainer(dataContainerReference))
+            {
+                return;
+            }
+
+            // check that a component is selected.
+            IComponentSelection componentSelection = context.View.GetSingleUISelection<IComponentSelection>();
+            if (componentSelection == null)
+            {
+                return;
+            }
+
+            SetItemState(context, dataContainerReference);
         }
     }
 
@@ -162,12 +200,7 @@
                     // The container comes from the utility lookup rather than from the selection.
                     // This matches the override that Invoke uses.
                     DataContainerReference dataContainerReference = MultiphysicsCoupling.GUI.Utils.GetSolutionContainerReference(context);
-                    if (dataContainerReference == null)
-                    {
-                        return;
-                    }
-                    context.Visible = true;
-                    context.Enabled = CanEnableContinueCalculation(dataContainerReference);
+                    SetItemState(context, dataContainerReference);
                 }
             }
         }
@@ -200,11 +233,7 @@
             context.Visible = context.Enabled = false;
 
             DataContainerReference dataContainerReference = MultiphysicsCoupling.GUI.Utils.GetSolutionContainerReference(context);
-            if (dataContainerReference != null)
-            {
-                context.Visible = true;
-                context.Enabled = CanEnableContinueCalculation(dataContainerReference);
-            }
+            SetItemState(context, dataContainerReference);
         }
 
         protected override DataContainerReference GetSolutionDataContainerReference(GuiOperationContext context)
